When a numeric value in the location data of a renovation measure cannot be read, the import fails with a bare parse exception. Nothing says which element held the bad value or where in the document it sits, and a file can hold many measures with the same element names. Leave a diagnostic record for each such failure that gives the offending text, the position of the element in the document and the reason. All four numeric fields should be covered. The import must otherwise behave as today: the same exception reaches the caller, and readable files produce no record.

Load reads four numeric fields: StationierungAnfang and StationierungEnde go through Isybau2015.GlobalData.ParseDouble, PositionVon and PositionBis through int.Parse. Each is skipped when the element is missing or empty, and otherwise its text goes straight into the parser. The comment above PositionVon already admits that int.Parse throws on text such as "2.5" or on a value beyond Int32, and that the exception simply propagates. Nothing at that point records what was being read.

That is the gap. The exception knows at most the text it was given, not the element the text came from. Whoever receives it cannot tell PositionVon from PositionBis, let alone which measure is broken. Load runs once per measure that has location data, as the import of a measure calls it and assigns the result to the measure, so a large file gives many candidates. The only place where both the node and the failing text are at hand is here, around the parse call.

I want the record written without altering the failure itself. Wrapping the exception in a new one with a better message would be the obvious alternative, but it changes the type that reaches the caller, and some code further up probably reacts to a FormatException or to any exception in its own way. Switching to int.TryParse and carrying on would be worse, because a wrong value would quietly become an unset field. So a small generic helper, ParseValue, runs the parser, and on an exception calls Trace.TraceError and rethrows with a plain throw, which keeps the same exception object. Trace comes with the platform, so no logging library has to be brought in, and the host decides through its listeners where the record goes.

For the position I would like a line number, but a plain XmlNode offers none. What it does offer is its parents and siblings, so GetElementPath walks from the element up to the root and numbers each step among its same-named siblings. It counts forward from the first child of the parent instead of stepping back through PreviousSibling, which may have to search from the start each time. The walk happens only after a failure, so a good file pays nothing for it beyond a delegate call per value.

Take PositionVon with the text "2.5" in the seventeenth of several sibling measures. Today int.Parse throws a FormatException and that is all there is. Afterwards the same FormatException still arrives, but before it a trace error reads Cannot read number '2.5' at, followed by a path whose step for that measure carries [17] and whose last step is the PositionVon element, then the exception's own message. The text "3000000000" behaves alike with an OverflowException. The text "12" gives 12 before and after, with no record.

Text made only of blanks is worth a thought. It is not empty, so it passes the IsNullOrEmpty check and int.Parse rejects it, today and afterwards. The quotes around the value in the record make that case recognisable. For the two Stationierung fields, the record depends on ParseDouble throwing on bad text. If it falls back to some value instead, there is no exception to report, and that still has to be checked. I catch Exception generally because I do not want to guess which types it raises, and since everything is rethrown nothing gets swallowed.

A test should attach a trace listener and load a node whose PositionBis holds "2.5", checking that a FormatException comes out and that exactly one record holds the text and the element name. A second case should put the bad value in the second of two equal parents and expect [2] in the path. A third should load valid numbers and find no record. Trace listeners are shared by the whole process, so the test must remove its own afterwards.

@@ -6,6 +6,8 @@
  */
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierungs.Massnahmes;
 
+using System;
+using System.Diagnostics;
 using System.Xml;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Sanierungs.Massnahmens;
 
@@ -22,10 +24,10 @@
         Lagedaten obj = new Lagedaten(parent);
 
         var node1 = node.SelectSingleNode("ns:" + Lagedaten.StationierungAnfangPath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.StationierungAnfang = Isybau2015.GlobalData.ParseDouble(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.StationierungAnfang = ParseValue(node1, text => Isybau2015.GlobalData.ParseDouble(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Lagedaten.StationierungEndePath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.StationierungEnde = Isybau2015.GlobalData.ParseDouble(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.StationierungEnde = ParseValue(node1, text => Isybau2015.GlobalData.ParseDouble(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Lagedaten.DokumentationsrichtungPath, nsmgr);
         // Text fields take InnerText even when it is empty, so an empty element yields an empty
@@ -33,17 +35,46 @@
         if (node1 != null) { obj.Dokumentationsrichtung = node1.InnerText; }
 
         node1 = node.SelectSingleNode("ns:" + Lagedaten.PositionVonPath, nsmgr);
-        // int.Parse throws on text such as "2.5" or on a value beyond Int32, and the exception
-        // propagates to the caller.
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.PositionVon = int.Parse(node1.InnerText); }
+        // int.Parse throws on text such as "2.5" or on a value beyond Int32. ParseValue traces the
+        // element and its text, and the exception then propagates to the caller.
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.PositionVon = ParseValue(node1, text => int.Parse(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Lagedaten.PositionBisPath, nsmgr);
-        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.PositionBis = int.Parse(node1.InnerText); }
+        if (node1 != null && !string.IsNullOrEmpty(node1.InnerText)) { obj.PositionBis = ParseValue(node1, text => int.Parse(text)); }
 
         node1 = node.SelectSingleNode("ns:" + Lagedaten.KommentarPath, nsmgr);
         if (node1 != null) { obj.Kommentar = node1.InnerText; }
 
         return obj;
+    }
+
+    // Parses the text of one numeric element. A failure is traced with the element's position in
+    // the document and its raw text, and the same exception then goes on to the caller.
+    private static T ParseValue<T>(XmlNode element, Func<string, T> parse)
+    {
+        try { return parse(element.InnerText); }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Cannot read number '{element.InnerText}' at {GetElementPath(element)}: {ex.Message}");
+            throw;
+        }
+    }
+
+    // Numbers each step among its same-named siblings, so that one of many equal parents can be
+    // found again in the document.
+    private static string GetElementPath(XmlNode element)
+    {
+        string path = string.Empty;
+        for (var current = element; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+        {
+            int position = 1;
+            for (var sibling = current.ParentNode?.FirstChild; sibling != null && sibling != current; sibling = sibling.NextSibling)
+            {
+                if (sibling.Name == current.Name) { position++; }
+            }
+            path = $"/{current.Name}[{position}]{path}";
+        }
+        return path;
     }
 
     public static void Save(XmlTextWriter writer, Lagedaten b)
